The numbers behind the canonicalization method enums rest only on the order in which the members are declared. Callers cast plain integers to these types, and the five per-component copies are meant to agree, yet an insertion or reordering in any one of them would silently give the later members different meanings. Please make every member's number in all five canonicalization enums independent of its position, and tell maintainers how to extend them safely. Names, order and current values must stay exactly as they are. The other enums are out of scope.

The five canonicalization enums, XMLCanonicalizationMethods and its Xadessigner, Xadesverifier, Xmlsigner and Xmlverifier counterparts, each list the same eight members with no values. C# therefore counts them from zero: cxcmNone is 0, cxcmCanon is 1, and so on up to cxcmCanonComment_v1_1 at 7. Those numbers are correct today, so nothing returns a wrong result at present. The weakness is that the numbers are an accident of layout, although other code treats them as a contract.

I know the contract is real because the XML signer component reads its canonicalization method by casting the result of an inner call straight to XmlsignerCanonicalizationMethods. A cast like that checks nothing. The verifier exposes a property of XmlverifierCanonicalizationMethods, which is probably filled the same way, and the XAdES types are probably no different, though that still has to be checked. What matters in each case is the number, and the name is only the label attached to it.

Suppose someone adds a member right after cxcmCanon in the signer's enum because it reads well there. Under the present line, cxcmCanonComment moves from 2 to 3 and cxcmExclCanon from 3 to 4. An inner value of 3, which means exclusive canonicalization today, would then come out as cxcmCanonComment. Everything compiles, no exception appears, and the signer reports a different method from the one in use. The verifier's copy, if left alone, would still read 3 as cxcmExclCanon, so the two components would disagree over the same number.

With each value written out, the same insertion leaves cxcmExclCanon at 3 and cxcmCanonComment at 2 wherever they stand in the list. For unchanged input nothing differs: casting 3 gives cxcmExclCanon before and after, casting 7 gives cxcmCanonComment_v1_1 before and after, and a zero-initialized field is still cxcmNone. A number outside the set, such as 8, still casts without complaint and still names no member, and I have no reason to alter that here.

Explicit values do not remove every trap. A new member placed after cxcmCanon without a value of its own would take 2, and C# accepts that as a second name for the number cxcmCanonComment already has. The existing members would keep their meaning, which is the important half, but the newcomer would be wrong. The language will not catch this, so the rule has to be written down: a new member needs an unused number, and existing numbers are never changed. The comment at the top of the file already explains that position decides the number where no value is given, so that is the natural place for the exception and its reason.

The obvious alternative is to fold the five enums into one shared type, since the members are identical. That would rule out drift between copies, but the type names are public and used in component signatures, so callers would stop compiling. Defining four enums in terms of the first, with members such as cxcmCanon = (int)XMLCanonicalizationMethods.cxcmCanon, would also keep them in step. It would, however, tie components together that are otherwise separate and hide the number behind another lookup. Plain literals are easier to compare with whatever the inner code returns.

There is precedent for literals in XmlsignerSignatureTypes, which already writes 1, 2 and 4 on its members. That one fits on a single line because it has three members. With eight members and their values a single line becomes hard to read, so I give each member its own line. A changed number then stands out in review, and the five blocks can be compared by eye.

I keep to the canonicalization family. Neighbours such as XadessignerChainValidationResults and XadessignerXAdESVersions are numbered by position too, and the same argument may apply to them. But the canonicalization set is the one repeated five times, and its summary already promises that every copy keeps the same names at the same numbers. That promise is the thing worth making hold by construction. The summary stays true as worded, so it needs no change.

A test should pin the integer value of all eight members in each of the five enums, from 0 for cxcmNone to 7 for cxcmCanonComment_v1_1, and check that each type has exactly eight distinct values. The distinctness check is what would catch a later member added without a number. It should also compare the name and number pairs across the five types, so that an addition to one copy alone is noticed. Such a test passes against the present declarations as well, which is right: this protects the current meaning and does not change it. Assemblies compiled earlier carry these constants as numbers, and they keep working because no number moves.

@@ -2,7 +2,9 @@
  * Declares the enum types that give named values for options and results of TSP, WebDAV and
  * WebSocket servers, a WebDAV client, and XML, XAdES and XML-encryption components. Many sets
  * repeat the same members under per-component type names. Members without explicit values are
- * numbered from zero in declaration order, so a member's number depends on its position.
+ * numbered from zero in declaration order, so a member's number depends on its position. The
+ * canonicalization enums state every number, because callers cast plain numbers to them: a new
+ * member there needs an unused number, and no existing member may be renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,26 @@
 /// Eight members numbered 0 to 7, from cxcmNone at 0 to cxcmCanonComment_v1_1 at 7; the other
 /// canonicalization enums keep the same names at the same numbers.
 /// </summary>
-public enum XMLCanonicalizationMethods { cxcmNone, cxcmCanon, cxcmCanonComment, cxcmExclCanon, cxcmExclCanonComment, cxcmMinCanon, cxcmCanon_v1_1, cxcmCanonComment_v1_1 }
-public enum XadessignerCanonicalizationMethods { cxcmNone, cxcmCanon, cxcmCanonComment, cxcmExclCanon, cxcmExclCanonComment, cxcmMinCanon, cxcmCanon_v1_1, cxcmCanonComment_v1_1 }
+public enum XMLCanonicalizationMethods {
+    cxcmNone = 0,
+    cxcmCanon = 1,
+    cxcmCanonComment = 2,
+    cxcmExclCanon = 3,
+    cxcmExclCanonComment = 4,
+    cxcmMinCanon = 5,
+    cxcmCanon_v1_1 = 6,
+    cxcmCanonComment_v1_1 = 7
+}
+public enum XadessignerCanonicalizationMethods {
+    cxcmNone = 0,
+    cxcmCanon = 1,
+    cxcmCanonComment = 2,
+    cxcmExclCanon = 3,
+    cxcmExclCanonComment = 4,
+    cxcmMinCanon = 5,
+    cxcmCanon_v1_1 = 6,
+    cxcmCanonComment_v1_1 = 7
+}
 public enum XadessignerChainValidationResults { cvtValid, cvtValidButUntrusted, cvtInvalid, cvtCantBeEstablished }
 /// <summary>
 /// Nine members numbered 0 to 8, with crcNone as the zero value.
@@ -47,7 +67,16 @@
 /// </summary>
 public enum XadessignerXAdESForms { xafUnknown, xafBasic, xafBES, xafEPES, xafT, xafC, xafX, xafXL, xafA, xafExtendedBES, xafExtendedEPES, xafExtendedT, xafExtendedC, xafExtendedX, xafExtendedXLong, xafExtendedXL, xafExtendedA }
 public enum XadessignerXAdESVersions { xavUnknown, xav111, xav122, xav132, xav141 }
-public enum XadesverifierCanonicalizationMethods { cxcmNone, cxcmCanon, cxcmCanonComment, cxcmExclCanon, cxcmExclCanonComment, cxcmMinCanon, cxcmCanon_v1_1, cxcmCanonComment_v1_1 }
+public enum XadesverifierCanonicalizationMethods {
+    cxcmNone = 0,
+    cxcmCanon = 1,
+    cxcmCanonComment = 2,
+    cxcmExclCanon = 3,
+    cxcmExclCanonComment = 4,
+    cxcmMinCanon = 5,
+    cxcmCanon_v1_1 = 6,
+    cxcmCanonComment_v1_1 = 7
+}
 public enum XadesverifierChainValidationResults { cvtValid, cvtValidButUntrusted, cvtInvalid, cvtCantBeEstablished }
 /// <summary>
 /// Twenty statuses numbered 0 to 19, from sqsUnknown at 0 to sqsNotInAccordance at 19.
@@ -69,11 +98,29 @@
 public enum XmlencryptorEncryptedDataTypes { cxedtElement, cxedtContent, cxedtExternal }
 public enum XmlencryptorKeyEncryptionTypes { cxetKeyTransport, cxetKeyWrap }
 public enum XmlencryptorKeyTransportMethods { cxktRSA15, cxktRSAOAEP }
-public enum XmlsignerCanonicalizationMethods { cxcmNone, cxcmCanon, cxcmCanonComment, cxcmExclCanon, cxcmExclCanonComment, cxcmMinCanon, cxcmCanon_v1_1, cxcmCanonComment_v1_1 }
+public enum XmlsignerCanonicalizationMethods {
+    cxcmNone = 0,
+    cxcmCanon = 1,
+    cxcmCanonComment = 2,
+    cxcmExclCanon = 3,
+    cxcmExclCanonComment = 4,
+    cxcmMinCanon = 5,
+    cxcmCanon_v1_1 = 6,
+    cxcmCanonComment_v1_1 = 7
+}
 /// <summary>
 /// Matches the XAdES signer's signature types, with the same 1, 2, 4 values.
 /// </summary>
 public enum XmlsignerSignatureTypes { cxstDetached = 1, cxstEnveloping = 2, cxstEnveloped = 4 }
-public enum XmlverifierCanonicalizationMethods { cxcmNone, cxcmCanon, cxcmCanonComment, cxcmExclCanon, cxcmExclCanonComment, cxcmMinCanon, cxcmCanon_v1_1, cxcmCanonComment_v1_1 }
+public enum XmlverifierCanonicalizationMethods {
+    cxcmNone = 0,
+    cxcmCanon = 1,
+    cxcmCanonComment = 2,
+    cxcmExclCanon = 3,
+    cxcmExclCanonComment = 4,
+    cxcmMinCanon = 5,
+    cxcmCanon_v1_1 = 6,
+    cxcmCanonComment_v1_1 = 7
+}
 public enum XmlverifierSignatureValidationResults { xsvValid, xsvUnknown, xsvCorrupted, xsvSignerNotFound, xsvFailure, xsvReferenceCorrupted }
 }
